Looking up column settings should not change what later lookups see. Today, asking for a UI context with no stored columns writes a new entry into the cached settings. Every caller also receives the cached list itself, so anything that adds to, removes from or reorders a result alters it for everyone after. In addition, columns that share a sequence or default sort value come out in no defined order.

Results should depend only on the stored settings: each caller gets its own list, the cached settings stay as loaded, columns tied on sequence keep their stored reading order, and default-sort ties follow display sequence.

I start with the two lookups. GetColumnConfiguration fetches a dictionary keyed by UIContextType from the data source cache and calls TryGetValue on it. When the context is missing, it creates an empty ColumnConfigurationList, adds it to that same dictionary and returns it. GetColumnConfigurationForDefaultSort does the same with its own dictionary, cached under PatientWindowDisplayColumnListForInitialSort. So a method that reads like a plain query writes to cached state whenever a context has no rows.

The second half of the problem is the return value. On a hit, columnMap is the very list held in the cache, and on a miss it is the list that has just been put there. Nothing separates the caller's copy from the shared one. A caller that sorts the result for its own view, or drops a column from it, quietly changes the settings for every later caller of that context until the cache is rebuilt.

The write on a miss also matters to the default-sort loader. That loader walks completeColumnMapCollection.Keys, which is the dictionary GetColumnConfiguration may be adding to. If the cache is shared between threads, as it probably is, an Add landing during that walk makes the enumeration throw InvalidOperationException, and two simultaneous Adds on a plain Dictionary are unsafe in their own right. The window is small, but it exists only because a read path writes, so removing the write is better than guarding it.

Ordering is the third place where a result can depend on something other than the stored settings. Both loaders call Sort with a comparison on a single value: Sequence in one, DefaultSortSequence in the other. The list's Sort is most likely the standard List one, which makes no promise about elements that compare equal. Two columns with the same value may therefore appear in either order, and nothing in the stored rows tells a reader which to expect.

A concrete case for the lookup: suppose ChartSearchResults has no stored rows. Under the present lines the first call creates an empty list, stores it and returns it. If that caller adds one column, the second call finds the entry and returns a list of one. Under the new lines the first call returns a fresh empty list and leaves the map alone, so whatever the caller does with it, the second call also returns an empty list.

A concrete case for ordering: take three columns read in the order A, B, C, with Sequence 10, 20 and 5 and DefaultSortSequence 1, 1 and 0. The full list is C, A, B both before and after, because the sequences differ. For the default sort, C drops out since its value is 0, and A and B tie on 1. Today Sort may leave them as A, B or swap them. With a stable OrderBy over a list already ordered by Sequence, the answer is always A, B.

That example shows why I don't need an explicit second key in the default-sort loader. Enumerable.OrderBy is documented as stable, and its input is the cached list from the first loader, which is already ascending by Sequence. Ties therefore fall back to display sequence by construction. In the first loader the input is the grouped list in the order the rows came from the data access, so rows sharing a Sequence keep that reading order. That is the best available rule, because nothing else in that loader ranks one row above another.

I considered leaving the miss handling in place and putting a lock around it. That would cover the race between lookups, but the loader's walk would need the same lock, and callers would still hold the shared lists. Another option is to have the loader fill in an empty list for every value of the enum so that a miss never happens. That still hands out cached instances, and any context value outside the enum would still miss. Returning a separate list and never adding to the map deals with all of these at once.

So I want one small helper that takes a cached map and a context and always returns a new list: a copy of the cached columns in their cached order, or an empty list when there is no entry. Both public lookups end in that helper and keep their signatures and return type. The copy is shallow, so the ColumnConfiguration objects themselves are still shared; what becomes independent is membership and order, which is what a caller would plausibly rearrange. The cost is one short list per call, and a context probably holds few enough columns for that not to matter.

The loaders have a common shape as well: take a map of lists, arrange each list, and produce a map with the same contexts. I would express that once, as a helper that receives the arranging step as a function. The first loader keeps its grouping loop and passes an OrderBy on Sequence; the second passes the nonzero filter followed by an OrderBy on DefaultSortSequence. This also gets rid of the throwaway ColumnConfigurationList that the second loader assigns before its loop and immediately replaces.

The helper builds a new dictionary rather than replacing values in the one it is walking. On older framework versions, assigning through the indexer during enumeration invalidates the enumerator, so an in-place variant would be a trap. Copying into the list also runs the ordering straight away, so what ends up in the cache is a finished list and not a deferred query that re-evaluates on each read.

Several results should stay as they are. A context with rows but no qualifying default-sort column still gets an entry with an empty list in the second map. The filter is still DefaultSortSequence not equal to 0, so a negative value would still count as a sort column, exactly as now. The cache keys are the same, and the default-sort loader still goes through the cache for the full map.

Existing callers should be unaffected. The medical records provider turns the default-sort result straight into a sort column list, and the chart search view model asks for both display columns and default-sort settings for its results list; neither needs the cached instance. The one thing a caller could notice, besides settled ties, is that two calls no longer return the same object. Code comparing those references or using a returned list as shared storage would be affected; that is unlikely, but still has to be checked. The header comment should also state the new contract, since that is where someone reading the caching rules will look first.

Tests should pin down the contract and not the helpers. One clears the list returned for a populated context, asks again and expects the full set. One adds a column to the result for a context without rows and expects the next result to be empty. One stores columns with equal Sequence and checks that they come back in reading order, and another gives two columns the same nonzero DefaultSortSequence with different Sequence values and expects the lower Sequence first. For the tie cases I would use more than a handful of columns, because an unstable sort often happens to look stable on very short lists.

@@ -4,8 +4,10 @@
  * and orders each group by Sequence. A second loader builds on the first loader's cached result
  * and keeps only the columns with a nonzero default sort sequence, ordered by that value. A row's
  * fieldnum is a keyword type ID when the keyword flag is set and a chart metadata type otherwise,
- * so callers check IsKeyword before reading either property. The fixed-list methods build short
- * column sets without reading stored settings.
+ * so callers check IsKeyword before reading either property. Both cached maps stay as their loaders
+ * built them: a lookup adds nothing to a map and hands each caller a list of its own. Rows that
+ * share a Sequence keep the order in which they were read, and ties in the default sort follow
+ * Sequence. The fixed-list methods build short column sets without reading stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,9 @@
                 dataSourceName, _displayColumnDataSourceLoader,
                 CacheKey.PatientWindowDisplayColumnList);
 
-            ColumnConfigurationList columnMap;
-            // A context with no stored columns gets a new empty list added to the cached map, so
-            // later calls for that context return that same list instance.
-            if (!completeColumnMapCollection.TryGetValue(contextType, out columnMap))
-            {
-                columnMap = new ColumnConfigurationList();
-                completeColumnMapCollection.Add(contextType, columnMap);
-            }
-            return columnMap;
+            // The lookup never writes to the cached map, and the caller gets a list of its own, so
+            // rearranging the result does not reach later callers.
+            return CopyColumnsForContext(completeColumnMapCollection, contextType);
         }
 
         public static ColumnConfigurationList GetColumnConfigurationForDefaultSort(string dataSourceName, UIContextType contextType)
@@ -72,14 +68,8 @@
                 dataSourceName, _displayColumnInitialSortDataSourceLoader,
                 CacheKey.PatientWindowDisplayColumnListForInitialSort);
 
-            ColumnConfigurationList columnMap;
-            if (!completeCollection.TryGetValue(contextType, out columnMap))
-            {
-                columnMap = new ColumnConfigurationList();
-                completeCollection.Add(contextType, columnMap);
-
-            }
-            return columnMap;
+            // As above, the caller gets its own list, which is empty when no column qualifies.
+            return CopyColumnsForContext(completeCollection, contextType);
         }
 
         internal static DisplayColumnCollection GetDisplayColumns(string dataSourceName, UIContextType contextType)
@@ -152,6 +142,45 @@
             displayColumns.Add(displayColumn);
 
             return displayColumns;
+        }
+
+        /// <summary>
+        /// Looks up one context in a cached map without changing the map. The result is always a
+        /// new list: a copy of the cached columns in their cached order, or an empty list when the
+        /// map has no entry for the context.
+        /// </summary>
+        private static ColumnConfigurationList CopyColumnsForContext(
+            Dictionary<UIContextType, ColumnConfigurationList> columnMapCollection, UIContextType contextType)
+        {
+            ColumnConfigurationList cachedColumns;
+            if (!columnMapCollection.TryGetValue(contextType, out cachedColumns))
+            {
+                return new ColumnConfigurationList();
+            }
+            return CreateColumnList(cachedColumns);
+        }
+
+        /// <summary>
+        /// Builds a new map with the same contexts as the source map, where each list holds what
+        /// the arrange function returns for that context's columns. The source map is only read.
+        /// </summary>
+        private static Dictionary<UIContextType, ColumnConfigurationList> ArrangeEachContext(
+            Dictionary<UIContextType, ColumnConfigurationList> source,
+            Func<IEnumerable<ColumnConfiguration>, IEnumerable<ColumnConfiguration>> arrange)
+        {
+            var arrangedMapCollection = new Dictionary<UIContextType, ColumnConfigurationList>();
+            foreach (var contextColumns in source)
+            {
+                arrangedMapCollection.Add(contextColumns.Key, CreateColumnList(arrange(contextColumns.Value)));
+            }
+            return arrangedMapCollection;
+        }
+
+        private static ColumnConfigurationList CreateColumnList(IEnumerable<ColumnConfiguration> columns)
+        {
+            var columnList = new ColumnConfigurationList();
+            columnList.AddRange(columns);
+            return columnList;
         }
 
         private static DatasourceLoader<Dictionary<UIContextType, ColumnConfigurationList>>
@@ -171,14 +200,10 @@
                     }
                     contextSpecificList.Add(configuration);
                 }
-                foreach (var contextType in columnMapCollection.Keys)
-                {
-                    // Sorts ascending by Sequence, so stored sequences 30, 10, 20 come out as 10,
-                    // 20, 30.
-                    columnMapCollection[contextType].Sort(
-                        (x, y) => x.Sequence.CompareTo(y.Sequence));
-                }
-                return columnMapCollection;
+                // Orders each list ascending by Sequence, so stored sequences 30, 10, 20 come out
+                // as 10, 20, 30. OrderBy is stable, so rows that share a Sequence keep the order
+                // in which they were read.
+                return ArrangeEachContext(columnMapCollection, columns => columns.OrderBy(c => c.Sequence));
             });
         private static DatasourceLoader<Dictionary<UIContextType, ColumnConfigurationList>>
             _displayColumnInitialSortDataSourceLoader = (dataSource =>
@@ -189,23 +214,15 @@
                 var completeColumnMapCollection = CoreUtility.GetDatasourceCollection<Dictionary<UIContextType, ColumnConfigurationList>>(
                 dataSource, _displayColumnDataSourceLoader,
                 CacheKey.PatientWindowDisplayColumnList);
-                var mapCollectionForInitialSort = new Dictionary<UIContextType, ColumnConfigurationList>();
-                var columnMapForInitialSort = new ColumnConfigurationList();
-
-                foreach (var contextType in completeColumnMapCollection.Keys)
-                {
-                    columnMapForInitialSort = new ColumnConfigurationList();
-                    // A DefaultSortSequence of 0 leaves the column out of the default sort; for
-                    // example, values 0, 2 and 1 leave two columns, ordered 1 then 2.
-                    columnMapForInitialSort.AddRange(completeColumnMapCollection[contextType].Where(c => c.DefaultSortSequence != 0));
-                    columnMapForInitialSort.Sort((x, y) => x.DefaultSortSequence.CompareTo(y.DefaultSortSequence));
-
-                    // Every context in the full map gets an entry here, and it is an empty list
-                    // when no column qualifies.
-                    mapCollectionForInitialSort[contextType] = columnMapForInitialSort;
-                }
-
-                return mapCollectionForInitialSort;
+
+                // A DefaultSortSequence of 0 leaves the column out of the default sort; for
+                // example, values 0, 2 and 1 leave two columns, ordered 1 then 2. The source lists
+                // are already in Sequence order and OrderBy is stable, so ties follow Sequence.
+                // Every context in the full map gets an entry here, and it is an empty list when
+                // no column qualifies.
+                return ArrangeEachContext(completeColumnMapCollection, columns => columns
+                    .Where(c => c.DefaultSortSequence != 0)
+                    .OrderBy(c => c.DefaultSortSequence));
             });
     }
 }
